The term date shown for a document is the base date plus the stored years, months and days, and nothing more. It can therefore land on a Saturday or Sunday, when nobody is likely to be at work to meet it. A binding should be able to ask, by setting its converter parameter to ToMonday or ToFriday, for such a term to move to the following Monday or the preceding Friday. Bindings that do not ask must show the same dates as today, and a document without an identifier must keep showing its first date untouched.

The converter builds a term by taking the second bound date and applying AddYears, AddMonths and AddDays with the stored parts, a null part counting as zero. The result of the last step goes straight into toReturn. That is plain calendar arithmetic, and nothing in it looks at which day of the week comes out. A term of one month and two days is as likely to end on a Saturday as on any other day, and the screen then presents that Saturday as the deadline.

The stored parts cannot solve this by themselves. The same years, months and days give a weekday for one base date and a weekend for the next, so no choice of values in the term table keeps every result on a working day. The adjustment has to be made on the finished date, and the place where that date exists is the assignment to toReturn right after the day step.

Which way to move is a matter of policy. Some terms may reasonably run on to Monday, while others have to be met before the weekend starts. I do not want to settle that for every screen at once, and I also do not want to alter dates that people already rely on. Convert already receives a parameter argument, and the assignment of the finished date makes no use of it. That is the usual WPF channel for letting one binding differ from another, so I let the binding name the direction there: ToMonday for forward, ToFriday for backward.

The alternative closest to hand is a settable property on the converter, next to DocSrocRepos. It would work, but a converter is typically declared once as a resource and shared, so two columns wanting different directions would need two instances. A sixth bound value is another option, and it would make every interested binding carry a constant as though it were data. The parameter is lighter than either, and the two names become public constants, so XAML can refer to them through x:Static instead of repeating the text.

Take a base date of Monday 15 May 2023 with one month and two days stored. The month step gives Thursday 15 June and the day step gives Saturday 17 June 2023. Today the converter returns 17 June whatever the parameter holds. With the new lines it still returns 17 June when there is no parameter, returns Monday 19 June for ToMonday, and returns Friday 16 June for ToFriday. With three days stored instead, the raw term is Sunday 18 June; ToMonday again gives 19 June, and ToFriday gives 16 June after stepping back over the Saturday as well.

The order of the steps matters. If I moved the date before the days were added, the later step could put it back on a weekend, and the stored term would no longer mean what it says. So the move comes last and works only on the completed date. It may cross a month boundary: a term of Sunday 30 April 2023 becomes Monday 1 May under ToMonday. I accept that, because the request is for the next Monday and not for the last working day of the month. AddDays keeps the time of day, so a base date with a time component keeps it.

Reading the parameter has to be forgiving, since any value is accepted today without effect. A null, an object that is not a string, or an unknown word therefore means no move. The price is that a misspelt name quietly leaves the weekend date in place, but treating it as an error would turn a binding that shows a date now into one that shows nothing. I compare without regard to case because the text is typed by hand in markup. The helper that moves the date must return at once for a step of zero, otherwise its loop would never leave a Saturday.

The range limits of DateTime need no special handling. The earliest representable day is a Monday and the latest is a Friday, so every Saturday or Sunday inside the range has both neighbours the move could need. The move adds no new way to reach the null result.

A document that is null or has an empty uidoc shows the first bound date as it is. That date is not computed from a term, so I leave it alone even when a direction is given, and the comment beside that branch should say so. ConvertBack hands back whatever value it receives, so a two-way binding would pass the moved date on just as it passes the raw one now. Public holidays stay out of scope, because these lines have no holiday calendar to consult, and the names ToMonday and ToFriday promise nothing about them.

Tests should pin the Saturday and Sunday cases in both directions, a weekday term that stays put under either name, and a weekend term that is unchanged for a null and for an unknown parameter. One more should give a document with an empty uidoc a Saturday as its first date together with ToMonday, and expect that Saturday back. The cases that reach the stored term need a stub repository, which can be assigned through the public DocSrocRepos setter.

@@ -2,7 +2,9 @@
  * Works out a document's term date for a five-value WPF multi-binding. The constructor resolves
  * the term repository once from the shared injection kernel. Convert then either passes the first
  * date through for a document that has no identifier yet, or adds the stored years, months and
- * days for the matching document type and task to the second date. Any failure yields null.
+ * days for the matching document type and task to the second date. A term worked out that way can
+ * be moved off a weekend by naming ToMonday or ToFriday in the converter parameter. Any failure
+ * yields null.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// </summary>
         public IDocSrokRepository DocSrocRepos { get; set; }
 
+        /// <summary>
+        /// Converter parameter that moves a term falling on a Saturday or Sunday forward to the
+        /// following Monday.
+        /// </summary>
+        public const string ToMonday = "ToMonday";
+
+        /// <summary>
+        /// Converter parameter that moves a term falling on a Saturday or Sunday back to the
+        /// preceding Friday.
+        /// </summary>
+        public const string ToFriday = "ToFriday";
+
         public DocTermConverter()
         {
             try
@@ -35,6 +49,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the term date, or null when it cannot be worked out.
+        /// </summary>
+        /// <param name="parameter">
+        /// ToMonday or ToFriday, in any letter case, to move a computed term off a weekend.
+        /// Anything else, null included, leaves the computed term where it falls.
+        /// </param>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime? toReturn = null;
@@ -49,7 +70,7 @@
                     var tipDoc = values[3] as short?;
                     var pr_task = values[4] as int?;
                     // A null document, or one whose uidoc is Guid.Empty, takes the else branch and
-                    // shows the first bound date unchanged.
+                    // shows the first bound date unchanged, weekend or not, whatever the parameter.
                     if (doc != null && doc.uidoc != Guid.Empty)
                     {
                         if (o2.HasValue && tipDoc.HasValue && pr_task.HasValue)
@@ -68,7 +89,9 @@
                                 nd = nd.AddYears(item.ryear ?? 0);
                                 nd = nd.AddMonths(item.rmonth ?? 0);
                                 nd = nd.AddDays(item.rday ?? 0);
-                                toReturn = nd;
+                                // The weekend move comes last, on the finished date, so that no
+                                // later step can put the term back on a weekend.
+                                toReturn = MoveOffWeekend(nd, GetWeekendStep(parameter));
                             }
                         }
                     }
@@ -87,6 +110,41 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Turns the converter parameter into a step in days: 1 for ToMonday, -1 for ToFriday and
+        /// 0 for anything else.
+        /// </summary>
+        private static int GetWeekendStep(object parameter)
+        {
+            var mode = parameter as string;
+            if (string.Equals(mode, ToMonday, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(mode, ToFriday, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Steps a Saturday or Sunday day by day until it reaches a weekday. The time of day is kept.
+        /// </summary>
+        private static DateTime MoveOffWeekend(DateTime date, int step)
+        {
+            // A zero step would never leave the weekend, so it means no move at all.
+            if (step == 0)
+            {
+                return date;
+            }
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            {
+                date = date.AddDays(step);
+            }
+            return date;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new [] {value};
